The grade popup opens with the first grade already chosen, so pressing OK without touching anything confirms grade 1. A grade picked for one programme also stays picked when the popup is filled for the next one, so OK can confirm a choice meant for something else. Nobody should be given a grade that the user never picked. Each time the popup is filled it should start with no grade chosen, and OK should stay unavailable until one is picked. OK should also be unavailable while the loader is up. The reported grade numbers must not change.

The popup reports a grade that nobody has necessarily chosen. On start it calls SelectButton(0), and the comment above that call says outright that pressing OK without any grade click reports grade 1. From there currentlySelectedButton always holds a real index, and OnOkButtonClicked passes it on plus one with no check. The listener receives the same value for a deliberate grade 1 and for an untouched popup, so it has no way to tell them apart.

The second half of the problem is in Populate. It sets the label and the image for the new programme and rebuilds the layout, but it never touches the selection. The view is bound once from the hierarchy, and the student overview controller populates it with whichever programme is selected, so the same instance probably serves many openings. Whatever was picked last time is still picked the next time.

Two concrete runs show it. In the first, the popup starts, the user clicks no grade and presses OK: the index is 0 and OkButtonClicked carries 1. With the new lines the index is -1, OK is not interactable, and nothing is raised. In the second, the user picks the third button for a math programme, index 2, and the popup is later populated for a reading programme. Today OK there reports 3 straight away. After the change Populate puts the index back to -1, and OK waits for a new click; if that click lands on the second button, the event carries 2.

The value -1 already means that nothing is chosen, but today it survives only until Start runs. I give it a name, NoSelection, and make it a state the popup really rests in. Clearing then needs no second code path: SelectButton(NoSelection) stores the value, and its loop compares -1 with each index from 0 upwards, so every button gets SetSelected(false). ClearSelection is a thin wrapper that makes the two call sites say what they mean.

An alternative is to keep the preselection and merely reset to the first button in Populate. That cures the carry-over but not the silent grade 1, which is the worse of the two because it looks like a normal confirmation. Another is to let OK fire and have the listener reject an empty choice. That would mean sending a grade of 0 through an Action<int> whose values are 1-based, and every subscriber would have to know about it. Keeping the rule in the view leaves the event contract as it is.

Whether OK may be used depends on two things: a grade has been picked, and no loader is showing. The loader matters because an overlay normally stops pointer clicks only. A button that keeps the event system's focus after being pressed can still be triggered by a submit key, which would raise OkButtonClicked a second time for the same choice. Making the button non-interactable closes that route as well as the empty one.

I express both conditions in one property, canConfirm, and read the loader's state from blockingLoader.activeSelf instead of mirroring it in a separate bool. A mirrored flag would be wrong if the loader object is saved as active in the scene, since nobody would have called ShowLoader(true) by then. The cost is that RefreshOkButton has to run after each change to either input. There are only two such places, SelectButton and ShowLoader, and in ShowLoader the refresh must come after SetActive or it would read the old state.

ShowLoader deliberately leaves the pick alone. The controller shows the loader and hides it again, and if the popup is still open when the loader goes away, say because the request behind it did not succeed, the user should be able to press OK again with the same grade. Hiding the loader with index 2 still set makes OK interactable again; hiding it with nothing picked leaves OK disabled.

Order matters in Populate too. The image lookup has only the keys "math" and "reading" and throws for any other course. If the clearing came after it, such a programme would leave the previous pick in place and OK still live. I therefore clear the selection first. The exception itself stays as it is, because which courses exist is a separate question.

Populate may run before Start if the popup object is still inactive when it is filled. That order is harmless for the selection: Populate clears, Start clears again, and no click can arrive in between because the grade subscriptions are only made during initialisation. It does mean SetSelected can now be called on the grade buttons earlier than before, so I still have to check that GradeButton does not rely on something prepared in its own Awake.

OnOkButtonClicked also gets a guard on canConfirm. A disabled button does not raise onClick from user input, but code can invoke onClick directly, and without the guard an empty popup would then report -1 + 1, which is 0 and not a grade at all. For callers the signatures of Populate and ShowLoader and both event types stay the same, and a clicked grade still arrives as its index plus one. What a subscriber notices is that OkButtonClicked no longer comes without a pick or while the loader is active. How clearly the disabled OK button reads on screen depends on its transition settings, which are worth a look in the scene.

A play mode test should pin down the transitions. After Start, OK is not interactable and invoking its onClick raises nothing. After a click on the third grade button, GradeButtonClicked carries 3, OK is interactable and OkButtonClicked carries 3. ShowLoader(true) disables OK, and ShowLoader(false) enables it with the same grade still reported. A further Populate disables it again, including when the course is unknown and the call throws.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup where the user picks a grade from a row of buttons and confirms it with an OK
- * button. Start subscribes to each grade button's clicks and preselects the first one. A click
- * moves the single selection and raises GradeButtonClicked, and OK raises OkButtonClicked with the
- * current choice. Both events pass a 1-based grade, which is the button index plus one. Populate
- * shows a programme's label and picks its image by course name, and ShowLoader toggles a blocking
- * overlay.
+ * button. Start subscribes to each grade button's clicks and leaves every button unselected. A
+ * click moves the single selection and raises GradeButtonClicked, and OK raises OkButtonClicked
+ * with the current choice. Both events pass a 1-based grade, which is the button index plus one.
+ * OK can only be pressed once a grade has been picked and while the loader is hidden. Populate
+ * drops the previous pick, shows a programme's label and picks its image by course name, and
+ * ShowLoader toggles a blocking overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
     private GameObject blockingLoader;
         
     /// <summary>
-    /// Stays -1 only until Start selects button 0.
+    /// Value of currentlySelectedButton while no grade has been picked.
     /// </summary>
-    private int currentlySelectedButton = -1;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Index in gradeButtons of the user's pick. It is NoSelection until the first click and again
+    /// after every Populate, so a pick made for one programme never carries over to the next.
+    /// </summary>
+    private int currentlySelectedButton = NoSelection;
+
+    /// <summary>
+    /// Reads the loader's own state, so a loader that is already active in the scene counts too.
+    /// </summary>
+    private bool canConfirm => currentlySelectedButton != NoSelection && !blockingLoader.activeSelf;
     
     /// <summary>
     /// A new dictionary is built on every read, and its only keys are "math" and "reading", so
@@ -61,17 +73,29 @@
         InitButtons();
     }
 
+    /// <summary>
+    /// Starts a new choice for the given programme: any earlier pick is dropped and OK is disabled
+    /// until the user picks a grade.
+    /// </summary>
     public void Populate(Programme programme)
     {
+        // Comes first so that the old pick is gone even when the image lookup below throws.
+        ClearSelection();
+
         programmeLabel.text = programme.Label;
         programmeImage.sprite = imageLookup[programme.Course];
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(programmeLabel.transform.parent.GetComponent<RectTransform>());
     }
         
+    /// <summary>
+    /// OK is disabled while the loader is up. The pick itself is kept, so the same grade can be
+    /// confirmed again once the loader is hidden.
+    /// </summary>
     public void ShowLoader(bool show)
     {
         blockingLoader.SetActive(show);
+        RefreshOkButton();
     }
 
     private void InitButtons()
@@ -84,8 +108,8 @@
             gradeButtons[i].OnPointerClickAsObservable().Subscribe(x => OnGradeButtonClicked(buttonIndex)).AddTo(this);
         }
 
-        // Preselects the first button, so pressing OK without any grade click reports grade 1.
-        SelectButton(0);
+        // No grade is preselected: the user has to pick one before OK can be pressed.
+        ClearSelection();
             
         okButton.onClick.AddListener(OnOkButtonClicked);
     }
@@ -96,9 +120,28 @@
         GradeButtonClicked?.Invoke(index + 1);
     }
 
+    /// <summary>
+    /// No button has the index NoSelection, so SelectButton turns the highlight off everywhere.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectButton(NoSelection);
+    }
+
+    /// <summary>
+    /// Has to run after every change to the selection or to the loader, because canConfirm
+    /// depends on both.
+    /// </summary>
+    private void RefreshOkButton()
+    {
+        okButton.interactable = canConfirm;
+    }
+
     private void SelectButton(int index)
     {
         currentlySelectedButton = index;
+        RefreshOkButton();
+
         for (int i = 0; i < gradeButtons.Count; i++)
         {
             gradeButtons[i].SetSelected(index == i);
@@ -107,6 +150,12 @@
 
     private void OnOkButtonClicked()
     {
+        // Code can still invoke onClick while the button is disabled.
+        if (!canConfirm)
+        {
+            return;
+        }
+
         OkButtonClicked?.Invoke(currentlySelectedButton + 1);
     }
 }
